When a level's table cannot be loaded for the game scene, the failure is hard to trace today. An unset level or a broken table gives an error that does not name the level. A table without a game setting loads without complaint and fails somewhere later. A load that breaks halfway leaves the old and new level's data mixed. Loading should fail early, say which level failed, and leave earlier data untouched.

LoadLevelData builds a GetMapData for DataManager.level and then, one after another, calls each getter and stores its result straight into DataManager: titles, vertical and horizontal titles, skills, tops, the game setting, and stars with attributes. Only after all of that does it set dataLevel. Nothing checks the level first. Nothing checks what comes back. Nothing adds context if something throws.

That causes three weaknesses. If DataManager.level is null or empty, the level reaches the GetMapData constructor unchecked, and whatever that constructor does with it is probably an obscure error that never says no level was chosen. If the constructor or a later getter throws partway, say in GetTitleTop, DataManager already holds the new level's titles, vertical titles, horizontal titles and skills next to the previous level's setting and stars. dataLevel still names the old level. The error text comes from deep inside the table reader and does not name the level being loaded. Finally, if GetGameSetting returns null, the method succeeds and the scene is built on a null setting. The crash then probably comes later in GameCtr, far from its cause. And because BuildScene reloads whenever DataManager.GetGameSetting is null, the same silent failure repeats on every build.

My fix is to guard the level first, with a clear message when it is empty. Then I read every part of the table into locals before touching DataManager, and reject a missing game setting before anything is stored. I wrap the whole read in one catch that rethrows an InvalidOperationException saying "Cannot load the table of level X: …" and keeps the original exception as the inner one. The null-setting check throws inside the try, so it goes through the same wrapping and reads "Cannot load the table of level 3: the table has no game setting". I considered catching in BuildScene instead. That would add context only for the scene path, while tests call LoadLevelData directly and deserve the same message and the same all-or-nothing behaviour. The types of the getters' results are not spelled out anywhere in this method, so the locals use var. The null comparison is safe because BuildScene already compares DataManager.GetGameSetting with null.

For a valid level such as "3", nothing observable changes. The getters run in the same order, the same values reach DataManager in the same order, and dataLevel becomes "3". The one difference is that all getters now run before any store. That probably does not matter, since the getters read from mapData rather than from DataManager. Exceptions are fully qualified as System.InvalidOperationException and System.Exception, so no using directive is added that could make names like Object or Random ambiguous next to UnityEngine.

A test should set DataManager.level to null and expect an InvalidOperationException whose message mentions that no level is chosen. It should load a good level, then try a level whose table fails. The expected result is an exception naming that level, with DataManager.GetGameSetting and the title arrays still holding the good level's values. One more check is that a valid level still fills every DataManager field as before.

@@ -164,18 +164,45 @@
             btnShop.onClick.AddListener(gameCtr.ShowShop);
         }
 
-        // The level's table as the map's start panel loads it (MainCtr.ShowStartGame).
+        // The level's table as the map's start panel loads it (MainCtr.ShowStartGame). The whole table is
+        // read before DataManager is touched: a level that cannot be loaded throws, naming the level, and
+        // leaves the data of the level loaded before as it was.
         public static void LoadLevelData()
         {
-            GetMapData mapData = new GetMapData(DataManager.level);
-            DataManager.GetTitleArray = mapData.GetTitleArray();
-            DataManager.GetVTitleArray = mapData.GetVTitleArray();
-            DataManager.GetHTitleArray = mapData.GetHTitleArray();
-            DataManager.GetTitleSkill = mapData.GetTitleSkill();
-            DataManager.GetTitleTop = mapData.GetTitleTop();
-            DataManager.GetGameSetting = mapData.GetGameSetting();
-            DataManager.GetStarAndAttri = mapData.GetStarAndAttri();
-            dataLevel = DataManager.level;
+            string level = DataManager.level;
+            if (string.IsNullOrEmpty(level))
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load the level table: no level is chosen (DataManager.level is empty)");
+            }
+            try
+            {
+                GetMapData mapData = new GetMapData(level);
+                var titleArray = mapData.GetTitleArray();
+                var vTitleArray = mapData.GetVTitleArray();
+                var hTitleArray = mapData.GetHTitleArray();
+                var titleSkill = mapData.GetTitleSkill();
+                var titleTop = mapData.GetTitleTop();
+                var gameSetting = mapData.GetGameSetting();
+                var starAndAttri = mapData.GetStarAndAttri();
+                if (gameSetting == null)
+                {
+                    throw new System.InvalidOperationException("the table has no game setting");
+                }
+                DataManager.GetTitleArray = titleArray;
+                DataManager.GetVTitleArray = vTitleArray;
+                DataManager.GetHTitleArray = hTitleArray;
+                DataManager.GetTitleSkill = titleSkill;
+                DataManager.GetTitleTop = titleTop;
+                DataManager.GetGameSetting = gameSetting;
+                DataManager.GetStarAndAttri = starAndAttri;
+                dataLevel = level;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot load the table of level " + level + ": " + e.Message, e);
+            }
         }
 
         static GameObject AddMovePanel(Transform parent)
